Scanning a token range for name references gives the caller no sign of what was left out. The scan ends at the first token kind it does not know, and a reference whose index has no entry in the array or table is dropped. Either way, an unmarked name looks the same as an unused one.

Both scan methods should tell the caller where the scan stopped, where the range ended, whether the two agree, and how many references found no entry. What gets marked, and callers that ignore the answer, must stay as they are.

Both methods exist to tell a caller which names a token stream refers to, yet they return void, so the marks are the only outcome. An unmarked entry can mean that nothing refers to the name, or that the scan never got as far as the token that does. The caller has no means of separating the two, and a decision such as dropping unused names would probably rest on exactly that difference.

Information goes missing in two ways. The first is the default case of the switch: any kind without a case, including the -1 that stands for tokens of 0x80 and above, returns at once and leaves the rest of the range unmarked. The comment there says so plainly, but the caller never hears about it.

The second is the bounds test on the index. MarkRecords subtracts one from the stored value and only writes when the result is at least zero and below usedNames.Length. MarkRecordsInTable only writes when the SortedList already holds a non-null value under the key. In both, a reference that fails the test vanishes, although it hints that the stream and the list of names do not belong together.

A concrete input shows both at once. Take an offset of -1 and a leading length of 10, so the scan starts at 2 and the end is 12. At 2 sits a token of kind 0x39 whose stored index, read at offset+3, is 4, and usedNames has three entries. The zero-based index is 3, which is not below 3, so nothing is marked and the scan steps 7 bytes to 9. At 9 sits 0x80, and the method returns.

Today the caller of that scan gets back an array with no new marks and nothing else, just as if the range held no references. With the new result it gets a StopOffset of 9, an End of 12, an UnmatchedCount of 1 and an IsComplete of false. It can then see that three bytes were never walked and that one reference pointed past the array.

The harmless counterpart is a range from 0 to 7 holding one such token with a stored index of 2 and the same three entries. Entry 1 becomes true both today and afterwards. The step lands on 7, so StopOffset and End are both 7, UnmatchedCount is 0 and IsComplete is true.

I consider returning a plain bool, since it is the smallest answer to the question of whether the walk finished. It falls short in two respects: it cannot say where the walk gave up, which is what someone needs in order to look at the offending token, and it has no room for dropped references. Returning only the stop offset is not enough either, because with an offset of -1 the end is worked out inside the method, and the caller would have to repeat that arithmetic to make sense of the number. A small struct carrying the stop offset, the end and the count answers all of it without an allocation.

Throwing on an unknown kind is the other obvious route, and I reject it. The present code deliberately returns there, and an index outside the array is deliberately tolerated rather than raised. Callers probably depend on that leniency, and turning a partial scan into an exception would take away the marks they do get. Reporting leaves the choice with them: one caller can keep every name when the scan is incomplete, another can carry on as before.

There is a third outcome besides finishing and stopping early. The loop only compares the offset with the end before each token, so a final token may step beyond it. A 7-byte token at 0 in a range that ends at 5 leaves the offset at 7. I do not want to call that complete, because the range cut the token short, so IsComplete is true only when the stop offset equals the end. A caller that cares can still tell the cases apart: a StopOffset below End means an unknown kind, and one above End means an overrun. An empty range, where offset and end are equal from the start, counts as complete with no unmatched references.

The count needs a clear meaning, so I count references, not distinct names. Two tokens that both refer to the same missing entry give 2. In the table version a missing key and a key stored with a null value are treated alike by the existing test, and both count as unmatched. A table may well be filled with only part of the names on purpose, so a count above zero there is not necessarily an error. That is why I keep it apart from IsComplete instead of folding it in.

The marking itself does not move. The index arithmetic, the tests and the writes keep their present form, and each test merely gains an else branch that raises a local counter. The steps of 5 and 7 bytes after those branches are the same as now, so a given input walks the same tokens in the same order. Each method then has two exits, the default case and the end of the loop, and both hand back the current offset, the effective end and the counter.

Changing the return type from void is safe for any caller that invokes the method as a statement, because C# lets a returned value be ignored. The one usage that would stop compiling is a method passed directly as a delegate with a void return, and I still have to check that no such place exists in the rest of the program. I nest the struct inside RecordScanner, since it has no meaning apart from these two methods and this avoids claiming a general name at the outer level.

The comments need attention too. The one beside the array test says an outside index is ignored, which stops being the whole truth once it is counted, so it has to say that. The summaries of both methods and the description at the top should mention the result, because a caller who never learns of it is no better off than today. The notes on the default cases stay correct in substance and only need a word on what is handed back.

Tests should pin down both methods with the same streams: a range that ends exactly, one stopped by 0x80 with bytes left, one whose last token runs over the end, and an empty one. They should also cover a stored index of 0, which becomes -1 and must count as unmatched, and one equal to the array length, which is the last valid entry and must not. For the -1 form, a test should confirm that End includes the two length bytes, so a length of 10 reports 12. Finally, the table tests should check that an unmatched key raises the count without adding an entry.

@@ -4,7 +4,8 @@
  * to step. Only two kinds carry a name index, and the rest are skipped by their fixed or computed
  * length. The two methods share the same stepping rules and differ only in where they record a
  * hit: a bool array indexed from zero, or a SortedList whose existing entries are overwritten with
- * true.
+ * true. Both return a ScanResult, which says where the scan stopped, where the range ended and how
+ * many references had no entry to mark.
  */
 using System;
 using System.Collections;
@@ -13,10 +14,12 @@
 {
     /// <summary>
     /// Scans the range from offset up to, but not including, end, and sets usedNames[i] for each
-    /// index i+1 it finds; it never clears entries.
+    /// index i+1 it finds; it never clears entries. The result tells whether the whole range was
+    /// walked and how many references fell outside usedNames.
     /// </summary>
-    internal static void MarkRecords(byte[] data, int offset, int end, bool[] usedNames)
+    internal static ScanResult MarkRecords(byte[] data, int offset, int end, bool[] usedNames)
     {
+        int unmatched = 0;
         // An offset of -1 means the data starts with a 2-byte little-endian length, so the scan
         // begins after it, at 2, and covers that many bytes. A length of 10 gives end 12.
         if (offset == -1)
@@ -83,11 +86,16 @@
                 case 0x23:
                     {
                         // The stored index is 1-based. A stored 0, or one past the array length,
-                        // gives an index outside the array and is ignored rather than throwing.
+                        // gives an index outside the array and is counted as unmatched rather than
+                        // throwing.
                         int nameIndex = BitConverter.ToUInt16(data, offset + 1) - 1;
                         if (nameIndex >= 0 && nameIndex < usedNames.Length)
                         {
                             usedNames[nameIndex] = true;
+                        }
+                        else
+                        {
+                            unmatched++;
                         }
                         offset += 5;
                         break;
@@ -124,23 +132,30 @@
                         {
                             usedNames[nameIndex] = true;
                         }
+                        else
+                        {
+                            unmatched++;
+                        }
                         offset += 7;
                         break;
                     }
                 // Any kind without a case, including -1 from tokens of 0x80 and above, ends the
-                // scan at once and leaves the rest of the range unmarked.
+                // scan at once and leaves the rest of the range unmarked. The result then points
+                // at the token that could not be stepped over.
                 default:
-                    return;
+                    return new ScanResult(offset, end, unmatched);
             }
         }
+        return new ScanResult(offset, end, unmatched);
     }
 
     /// <summary>
     /// Follows the same stepping rules as MarkRecords, but records hits in a SortedList keyed by
-    /// zero-based index.
+    /// zero-based index. References whose key has no entry are counted as unmatched in the result.
     /// </summary>
-    internal static void MarkRecordsInTable(byte[] data, int offset, int end, SortedList names)
+    internal static ScanResult MarkRecordsInTable(byte[] data, int offset, int end, SortedList names)
     {
+        int unmatched = 0;
         if (offset == -1)
         {
             offset = 2;
@@ -199,10 +214,14 @@
                         int nameIndex = BitConverter.ToUInt16(data, offset + 1) - 1;
                         // The SortedList indexer returns null for a missing key, so only keys that
                         // already exist are overwritten with true, and no new entries are ever
-                        // added.
+                        // added. Any other key is counted as unmatched.
                         if (names[nameIndex] != null)
                         {
                             names[nameIndex] = true;
+                        }
+                        else
+                        {
+                            unmatched++;
                         }
                         offset += 5;
                         break;
@@ -239,14 +258,70 @@
                         {
                             names[nameIndex] = true;
                         }
+                        else
+                        {
+                            unmatched++;
+                        }
                         offset += 7;
                         break;
                     }
                 // As in MarkRecords, any kind without a case ends the scan here, even if bytes
-                // remain before end.
+                // remain before end, and the result points at its token.
                 default:
-                    return;
+                    return new ScanResult(offset, end, unmatched);
             }
+        }
+        return new ScanResult(offset, end, unmatched);
+    }
+
+    /// <summary>
+    /// Tells how far a scan got and how many references it could not record.
+    /// </summary>
+    internal struct ScanResult
+    {
+        private readonly int stopOffset;
+        private readonly int end;
+        private readonly int unmatchedCount;
+
+        internal ScanResult(int stopOffset, int end, int unmatchedCount)
+        {
+            this.stopOffset = stopOffset;
+            this.end = end;
+            this.unmatchedCount = unmatchedCount;
+        }
+
+        /// <summary>
+        /// Below End, this is the offset of the token of unknown kind that ended the scan. Above
+        /// End, the last token's operands ran past the range.
+        /// </summary>
+        internal int StopOffset
+        {
+            get { return stopOffset; }
+        }
+
+        /// <summary>
+        /// The end of the range, taken from the leading length when the scan began with offset -1.
+        /// </summary>
+        internal int End
+        {
+            get { return end; }
+        }
+
+        /// <summary>
+        /// True when the scan stopped exactly at the end of the range. Unmatched references do not
+        /// affect it.
+        /// </summary>
+        internal bool IsComplete
+        {
+            get { return stopOffset == end; }
+        }
+
+        /// <summary>
+        /// The number of references, repeats included, whose index had no entry to mark.
+        /// </summary>
+        internal int UnmatchedCount
+        {
+            get { return unmatchedCount; }
         }
     }
 }
